The only way to print an object's identity today is the key form: the device's object id, the source when set, and the object id, separated by colons. That form is fine as a key but hard for people to read in search reports and messages, because a device GUID says nothing about which camera it is. It also throws when the device is missing. We want a readable description that names the device, shows the source only when one is set, and still works without a device. The existing key form and equality must stay as they are.

The class is a small value type that identifies an object by device, source and object id. Equals and GetHashCode compare exactly those three fields. ToString is the only textual form. When Source is null or empty it prints the device's FQID.ObjectId and the object id separated by a colon; otherwise it puts the source in between. That string is compact and stable, which suits logs and lookup keys. It is not something a person can read at a glance.

The code already admits two weak spots in its own comments. The constructor notes that a null device is accepted by equality and hashing, but ToString would then throw on Device.FQID. It also notes that a null source and an empty source are different keys, yet both print without the source part. So the text form and the key semantics already differ a little, and ToString cannot be relied on as a general description.

The program builds search reports keyed by the device of a SourceObjectId, so a description meant for people is a natural next need. My choice is to add it as a separate method, ToDisplayString, and leave ToString untouched. Something may already parse or compare the colon form, and changing its text or making it tolerate a null device would quietly change every place that prints these ids. Keeping two distinct forms, one a key and one for people, is the safer split, and the class summary will state this so nobody has to guess.

The display form uses Device.Name, which Item from VideoOS.Platform already carries, so no new dependency is needed. Three cases come up. With no device at all it prints "unknown device" instead of throwing, which is what the constructor comment hints is missing. With a device whose Name is null or empty it falls back to Device.FQID.ObjectId, the same id ToString uses, so the output is never blank. Otherwise it uses the name.

The rule that a source is shown only when it is non-empty now appears in two methods. Rather than repeat string.IsNullOrEmpty(Source), I give it a name: a read-only HasSource property. ToString switches to !HasSource, which is exactly the same test, so its output does not change. HasSource is also useful to callers who want to know whether an id is scoped to a source without repeating the null-or-empty check. Its remarks will say plainly that null and empty both count as no source here while staying different keys for equality, so nobody reads it as a change to Equals.

The constructor comments have to follow. The device comment will say that a null device is accepted by equality, hashing and ToDisplayString, and that only ToString throws. The source comment will add that both null and empty report HasSource as false. The comment inside ToString gets a pointer to ToDisplayString. Equals and GetHashCode stay exactly as they are, so existing dictionary keys keep working, as does the VideoObject equality that goes through the default comparer of SourceObjectId.

Take a device named "Entrance" and object id 42 with a null source. ToString prints the device GUID, a colon and 42, now and after the change. ToDisplayString gives "Entrance, object 42". With source "track", ToString gives the GUID, then "track", then 42, separated by colons, as before, and ToDisplayString gives "Entrance, source track, object 42". With an empty source the display form drops the source, just as ToString already does.

If the same id has a null Device, ToString still throws a NullReferenceException, unchanged. ToDisplayString returns "unknown device, object 42". If the Item has an empty Name, the display form falls back to the GUID, for example "<guid>, object 42". I am not escaping commas in device names or sources. The display form is explicitly not for parsing, and the doc comment will say it must not be used as a key.

Callers keep compiling without change. The constructor signature, the three properties and ToString's output are identical. Both new members are additive. HasSource is a computed property with no backing field, so it cannot drift out of step with Source and does not touch the hash code.

A test should fix ToString's exact output for a null, an empty and a set source, so any later change to the key form is caught. It should check that ToDisplayString uses the device name, falls back to the FQID object id when the name is empty, prints "unknown device" for a null device, and omits the source for both null and empty. It should also confirm that HasSource is false for null and empty and true for a set source, while two ids that differ only by null versus empty source are still not Equal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an object on a specific device and source
     /// </summary>
+    /// <remarks>
+    /// ToString gives a compact key made of ids, while ToDisplayString gives a form meant for
+    /// people, using the device name.
+    /// </remarks>
     internal class SourceObjectId
     {
         /// <summary>
@@ -20,12 +24,12 @@
         /// </remarks>
         public SourceObjectId(Item device, int objectId, string source = null)
         {
-            // A null device is allowed by the equality and hash code, but ToString would then
-            // throw.
+            // A null device is allowed by the equality, the hash code and ToDisplayString, but
+            // ToString would then throw.
             Device = device;
             ObjectId = objectId;
             // A null source and an empty source are different keys, yet both print without the
-            // source part.
+            // source part and both report HasSource as false.
             Source = source;
         }
 
@@ -41,6 +45,14 @@
         /// Gets the id of the object according to the device and source
         /// </summary>
         public int ObjectId { get; }
+        /// <summary>
+        /// Gets whether a non-empty source is set
+        /// </summary>
+        /// <remarks>
+        /// A null source and an empty source both count as no source here, even though they
+        /// remain different keys for equality.
+        /// </remarks>
+        public bool HasSource => !string.IsNullOrEmpty(Source);
 
         /// <summary>
         /// Specifies whether this instance and obj have the same value
@@ -79,13 +91,44 @@
         /// <returns>The string representation of this instance</returns>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(Source))
+            if (!HasSource)
             {
                 // Printed as device object id and object id, adding the source only when it is
-                // set.
+                // set. See ToDisplayString for a form meant for people.
                 return $"{Device.FQID.ObjectId}:{ObjectId}";
             }
             return $"{Device.FQID.ObjectId}:{Source}:{ObjectId}";
         }
+
+        /// <summary>
+        /// Returns a human readable description of this instance
+        /// </summary>
+        /// <returns>The device name, the source when set, and the object id</returns>
+        /// <remarks>
+        /// Unlike ToString, this tolerates a missing device and falls back to the device id
+        /// when the device has no name. The result is not meant to be parsed or used as a key.
+        /// </remarks>
+        public string ToDisplayString()
+        {
+            string deviceName;
+            if (Device == null)
+            {
+                deviceName = "unknown device";
+            }
+            else if (string.IsNullOrEmpty(Device.Name))
+            {
+                deviceName = Device.FQID.ObjectId.ToString();
+            }
+            else
+            {
+                deviceName = Device.Name;
+            }
+
+            if (!HasSource)
+            {
+                return $"{deviceName}, object {ObjectId}";
+            }
+            return $"{deviceName}, source {Source}, object {ObjectId}";
+        }
     }
 }
